RowInitialize writes out the same stock change twice, once for the "Partia podstawowa" case and once for the "Partia zbiorcza" case. Both copies stamp DzMod, lower IxvaRaR and WarDysR by the parent's amounts, run Zapisz_INFO and take the row's keys back from its parameters. A correction to one copy can easily miss the other, and then the two kinds of batch would be booked or logged differently. State the subtraction and the logging once each, and have both cases use them. Totals, unit price, log texts, key values and the order of steps must stay exactly as they are.

RowInitialize has two branches that end in nearly the same work. The branch that logs "Partia podstawowa" runs when Nr_kolejny is not 0, RET_Esc is false and PAR_Tylko_sprawdz is false. The branch that logs "Partia zbiorcza" runs when Nr_kolejny is 0 and PAR_Tylko_sprawdz is false. Each one sets DzMod to LoggedUserDate and subtracts v_IloKorPlus_ from IxvaRaR and v_WarKolPlus_ from WarDysR. Each one then provides a new Zapisz_INFO, runs it with five key values, and copies five parameters back into the row.

When I compare the two copies, I find only two real differences. The first is the start of the log text, where one says "Partia podstawowa" and the other "Partia zbiorcza". The second is that the branch for batch zero recalculates CenaEw between the subtraction and the logging. The repetition hides both differences, because a reader has to compare long lines of column names to see that nothing else varies. It also means that a change to the key list, for example, has to be made twice with nothing to enforce it.

The CenaEw step decides where I cut. A single method for the whole sequence would need a flag or a callback to fit the price calculation into the middle, and that would be harder to read than the repetition. I therefore want two private methods: SubtractParentTotals for the date and the two totals, and LogChange for the Zapisz_INFO call and the keys that come back. The numbered branch calls them one after the other, and the batch-zero branch keeps its price calculation between the two calls.

I also considered merging the two branches under one condition, since both exclude the check-only run. I decide against it, because only one of them depends on RET_Esc. A merged condition would have to spell out that difference again, and it could easily start applying RET_Esc to batch zero, which today ignores it. Leaving both conditions untouched keeps the decision about when to change the row apart from the question of how it is changed.

For the log text, LogChange takes the part that differs and appends " IxvaRaR=" and the trimmed quantity itself. The Str call with the "N#9.3" picture then stands in one place only. The space before IxvaRaR has to move into the shared part, otherwise the message would read "Partia zbiorczaIxvaRaR=". With that space in place, the concatenated string is the same as the present one for either label.

Take a numbered batch with IxvaRaR at 20, v_IloKorPlus_ at 3, WarDysR at 100 and v_WarKolPlus_ at 30. The present lines leave IxvaRaR at 17 and WarDysR at 70, and then log "Partia podstawowa IxvaRaR=" followed by the formatted 17. The new lines do the same, because SubtractParentTotals finishes before LogChange reads the quantity. For batch zero, take WBZOO 100, WarDysP 50, WarDysR 60 with a value of 30 to subtract, IBZOO 10, IxvaRaP 5 and IxvaRaR 6 with a quantity of 3 to subtract. The totals become 30 and 3, so the price is 120 over 12, which is 10, both before and after. If the price were calculated ahead of the subtraction, it would be 90 over 9. That also happens to be 10, so this example alone would not expose a wrong order.

That makes the choice of test values important. With the same figures but a value of 18 to subtract, WarDysR becomes 42 and the price is 108 over 12, which is 9, whereas the wrong order would still give 10. A test should pin down that case, the complete message for both labels, and the five keys after Zapisz_INFO has returned values that differ from the ones passed in. It should also confirm that a check-only run calls neither method.

Nothing else needs to follow. ProgZapisz_INFO is still assigned on every change and is still provided with the same instance, so the reference it holds afterwards is the same kind as today. Both new methods are private. The parent program creates this class through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. The comments about the replaced reference and the overwritten keys move into LogChange, where they now describe both cases.

@@ -117,41 +117,46 @@
 				// check-only run.
 				if (!parent.RET_Esc && !parent.PAR_Tylko_sprawdz)
 				{
-					tableFIFOLIFOWypLink0.DzMod = KMPRuntime.Auth.Users.LoggedUserDate;
-					tableFIFOLIFOWypLink0.IxvaRaR.ilosc = tableFIFOLIFOWypLink0.IxvaRaR.ilosc - parent.v_IloKorPlus_.ilosc;
-					tableFIFOLIFOWypLink0.WarDysR.wartosc = tableFIFOLIFOWypLink0.WarDysR.wartosc - parent.v_WarKolPlus_.wartosc;
-					// A new Zapisz_INFO instance is provided on every change and replaces the
-					// reference kept for Terminate, CloseForm and ProcessKeys.
-					ProgZapisz_INFO = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IZapisz_INFO>(this);
-					ProgZapisz_INFO.Run("Partia podstawowa IxvaRaR=" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(tableFIFOLIFOWypLink0.IxvaRaR.ilosc, "N#9.3")), tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z, tableFIFOLIFOWypLink0.StanKosz.Konto_anal_, tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWypLink0.DzPartii, tableFIFOLIFOWypLink0.NrKol.Nr_kolejny);
-					// The key columns are overwritten with whatever Zapisz_INFO returns in its
-					// parameters, so the row written by Update carries those keys.
-					tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = ProgZapisz_INFO.PAR_Zak.SY_zakladu_Z;
-					tableFIFOLIFOWypLink0.StanKosz.Konto_anal_ = ProgZapisz_INFO.PAR_Mag.SY_magazynu_Z;
-					tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z = ProgZapisz_INFO.PAR_Mat.SY_asortymentu_Z;
-					tableFIFOLIFOWypLink0.DzPartii = ProgZapisz_INFO.PAR_Dz.Data;
-					tableFIFOLIFOWypLink0.NrKol.Nr_kolejny = ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
+					SubtractParentTotals();
+					LogChange("Partia podstawowa");
 				}
 			}
 			// Batch number zero skips the quantity and value checks; in check-only mode nothing is
 			// changed at all.
 			if (parent.PAR_NrPart_Mod.Nr_kolejny == 0 && !parent.PAR_Tylko_sprawdz)
 			{
-				tableFIFOLIFOWypLink0.DzMod = KMPRuntime.Auth.Users.LoggedUserDate;
-				tableFIFOLIFOWypLink0.IxvaRaR.ilosc = tableFIFOLIFOWypLink0.IxvaRaR.ilosc - parent.v_IloKorPlus_.ilosc;
-				tableFIFOLIFOWypLink0.WarDysR.wartosc = tableFIFOLIFOWypLink0.WarDysR.wartosc - parent.v_WarKolPlus_.wartosc;
+				SubtractParentTotals();
 				// The unit price is the remaining value over the remaining quantity, both taken
 				// after the subtraction, e.g. WBZOO 100, WarDysP 50 and WarDysR 30 give 120, while
 				// IBZOO 10, IxvaRaP 5 and IxvaRaR 3 give 12, so the price is 10.
 				tableFIFOLIFOWypLink0.CenaEw.Cena = KMPRuntime.Lang.Numbers.div(tableFIFOLIFOWypLink0.WBZOO.wartosc + tableFIFOLIFOWypLink0.WarDysP.wartosc - tableFIFOLIFOWypLink0.WarDysR.wartosc, tableFIFOLIFOWypLink0.IBZOO.ilosc + tableFIFOLIFOWypLink0.IxvaRaP.ilosc - tableFIFOLIFOWypLink0.IxvaRaR.ilosc);
-				ProgZapisz_INFO = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IZapisz_INFO>(this);
-				ProgZapisz_INFO.Run("Partia zbiorcza IxvaRaR=" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(tableFIFOLIFOWypLink0.IxvaRaR.ilosc, "N#9.3")), tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z, tableFIFOLIFOWypLink0.StanKosz.Konto_anal_, tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWypLink0.DzPartii, tableFIFOLIFOWypLink0.NrKol.Nr_kolejny);
-				tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = ProgZapisz_INFO.PAR_Zak.SY_zakladu_Z;
-				tableFIFOLIFOWypLink0.StanKosz.Konto_anal_ = ProgZapisz_INFO.PAR_Mag.SY_magazynu_Z;
-				tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z = ProgZapisz_INFO.PAR_Mat.SY_asortymentu_Z;
-				tableFIFOLIFOWypLink0.DzPartii = ProgZapisz_INFO.PAR_Dz.Data;
-				tableFIFOLIFOWypLink0.NrKol.Nr_kolejny = ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
-			}
+				LogChange("Partia zbiorcza");
+			}
+		}
+
+		/// <summary>
+		/// Stamps DzMod and lowers IxvaRaR and WarDysR by the parent's quantity and value.
+		/// </summary>
+		private void SubtractParentTotals()
+		{
+			tableFIFOLIFOWypLink0.DzMod = KMPRuntime.Auth.Users.LoggedUserDate;
+			tableFIFOLIFOWypLink0.IxvaRaR.ilosc = tableFIFOLIFOWypLink0.IxvaRaR.ilosc - parent.v_IloKorPlus_.ilosc;
+			tableFIFOLIFOWypLink0.WarDysR.wartosc = tableFIFOLIFOWypLink0.WarDysR.wartosc - parent.v_WarKolPlus_.wartosc;
+		}
+
+		private void LogChange(string batchLabel)
+		{
+			// A new Zapisz_INFO instance is provided on every change and replaces the
+			// reference kept for Terminate, CloseForm and ProcessKeys.
+			ProgZapisz_INFO = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IZapisz_INFO>(this);
+			ProgZapisz_INFO.Run(batchLabel + " IxvaRaR=" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(tableFIFOLIFOWypLink0.IxvaRaR.ilosc, "N#9.3")), tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z, tableFIFOLIFOWypLink0.StanKosz.Konto_anal_, tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z, tableFIFOLIFOWypLink0.DzPartii, tableFIFOLIFOWypLink0.NrKol.Nr_kolejny);
+			// The key columns are overwritten with whatever Zapisz_INFO returns in its
+			// parameters, so the row written by Update carries those keys.
+			tableFIFOLIFOWypLink0.SyZak.SY_zakladu_Z = ProgZapisz_INFO.PAR_Zak.SY_zakladu_Z;
+			tableFIFOLIFOWypLink0.StanKosz.Konto_anal_ = ProgZapisz_INFO.PAR_Mag.SY_magazynu_Z;
+			tableFIFOLIFOWypLink0.FenviVo.SY_asortymentu_Z = ProgZapisz_INFO.PAR_Mat.SY_asortymentu_Z;
+			tableFIFOLIFOWypLink0.DzPartii = ProgZapisz_INFO.PAR_Dz.Data;
+			tableFIFOLIFOWypLink0.NrKol.Nr_kolejny = ProgZapisz_INFO.PAR_Nr.Nr_kolejny;
 		}
 
 		private void InitDatabase()
